A scan of a Windows server's local accounts always reads and lists both the groups and the users, even when only one of them is wanted. Let administrators choose through a `localAccountFolders.resourceScan` application setting, a comma-separated list of `groups` and `users`. With the setting missing or blank, scans must return what they return today. A folder that is not chosen should not be read from the server or listed, including when its own address is scanned, and the scan should carry a warning saying so. An unknown folder name should fail clearly before scanning starts.

For a server that is not a domain controller, GetChildrenObjects connects once, calls getServerLocalGroups and getServerLocalUsers one after the other, and then builds a fixed array of two folders. Nothing in that path asks whether both are wanted. Someone who only audits local users still pays for the enumeration of every group, and someone who only cares about group membership gets a users folder they have to ignore.

The need is a choice made once for the installation, and the connector already has a precedent for that. OpenResourceConnection takes its login type from the 'loginTypes.resourceScan' setting, with a default, and keeps the result in a field. I want the folder choice to work the same way, so I name the setting localAccountFolders.resourceScan, read it through the same IApplicationConfiguration feature and keep the parsed result in scannedFolders.

The value is a comma-separated list of folder names, not a pair of boolean switches. The names are the ones that already appear in the URIs, so an administrator who has seen '/srv01/users' knows what to type. Two booleans would also allow both to be off, which is a scan with no purpose. I trim the names and compare them without regard to case, because a hand-typed setting such as "Groups, Users" has only one sensible meaning.

Filtering the result afterwards would be the smallest change: build both folders as now and drop one before returning. It would hide the unwanted folder but still read every account in it, and a failure while reading groups would still break a scan that only wants users. So the check has to sit in front of each query. With only users selected, getServerLocalGroups is not called at all from the server case.

The two folder literals in the server case differ only in their name and in the account array they wrap. Making each conditional while leaving them inline would mean two long, nearly identical blocks under two if statements. I move the shape into createAccountFolder, which takes the server resource, the folder name and the accounts. It keeps the details that matter: depth one below the parent, the same site, the trailing slash trimmed from the parent URI, and a descriptor placed first in NativeObject with the accounts joined by Union. That first position is important because the folder cases skip it and FillResource reads it.

Take '/srv01' at depth 0, with the setting absent. Today the result is '/srv01/groups' and '/srv01/users', both at depth 1, in that order. Under the new lines the default text is "groups,users", both checks pass, and the same two folders come out in the same order. With the setting at "Users", today's code still returns both because it never looks. The new code normalises the value to "users", skips the group query and returns only '/srv01/users', still at depth 1.

The order of names in the setting has no influence on the order of the result. "users,groups" selects the same two folders as the default, and the server case always adds groups before users. I prefer that to following the configured order, since a selection setting that quietly reorders output would be a surprise.

A folder can also be handed to GetChildrenObjects by its own URI, so the server case is not the only door. If '/srv01/groups' is scanned while the setting is "users", today's "groups" case connects to the server and lists the groups. I put a guard on each of the two folder cases, so a folder that is not selected matches neither and ends in the empty result, just as an unknown second segment does. The alternative is to treat a direct address as an override, but then the setting would mean different things depending on where the scan starts.

Leaving something out of a security scan must not be silent. An absent users folder could easily be read as a server without local users. GetObjectScanWarnings is the natural place to speak up, because it already explains the missing accounts of a domain controller. After that check I return one warning for each folder left out when the server itself is scanned, and one warning when the left-out folder is scanned directly. Account URIs have three parts and get none. With both folders selected the result is still an empty array.

The domain controller answer stays first and alone. Such a server has no local accounts to list, so adding that groups were also deselected would only be noise. For '/dc01' with the setting at "users" the caller therefore gets the same single message as now, while '/srv01' with that value gets one warning that names the groups folder and the setting.

A misspelt name needs a firm answer. If "user" were ignored in "groups, user", the scan would run without users and the administrator would believe the setting had been accepted. I throw an InvalidOperationException that names the setting, the unknown value and the allowed names. OpenResourceConnection resolves the selection as its first step, so the failure arrives before impersonation and before any account is read. A blank value, or one with nothing but commas, is different: it expresses no choice, so it means both folders, like a missing setting.

The other methods go through getScannedFolders and do not read the field directly. The scan probably always opens a connection on the same instance first, but the method fills the field on demand, so nothing depends on that order. The field is assigned only after the names have been checked, so a bad value is never remembered as a valid selection, and each later attempt reports it again.

Keeping the result has a cost that loginType already has: a changed setting is not picked up by an instance that has read it. The technology connector creates this object once, in a property initialiser, and holds on to it, so a new selection takes effect with a new connector, which probably means a restart. I accept that, because one scan should not change its mind halfway. It still has to be checked how the surrounding scan treats folders that were stored earlier and no longer come back.

Tests should pin the default first: with no setting, '/srv01' yields groups then users with their accounts behind the descriptor, and no warnings. Then "users" must yield one folder, never call GetLocalGroups, give one warning on the server and give an empty list plus a warning for '/srv01/groups'. Mixed case, stray spaces and a blank value deserve a case each. Finally, "groups, user" must throw from OpenResourceConnection without Impersonate being called, and '/srv01/' must still produce folder URIs with a single slash.

@@ -3,7 +3,8 @@
  * its folders '/server/groups' and '/server/users', and one leaf per account under them.
  * OpenResourceConnection impersonates a credential with a login type read once from configuration
  * and kept in the loginType field. InitializeScanResource attaches a ResourceData with a
- * privilege-based ACL to a server-level resource. GetChildrenObjects lists the two folders and
+ * privilege-based ACL to a server-level resource. GetChildrenObjects lists the folders selected
+ * by the 'localAccountFolders.resourceScan' setting, which are both folders by default, and
  * then their accounts, and FillResource copies name, ACL, type and properties from whatever
  * NativeObject those steps left. An exception raised while scanning is stored in NativeObject so
  * that FillResource rethrows it.
@@ -47,6 +48,17 @@
         /// </summary>
         private int loginType = -1;
 
+        private const string GroupsFolder = "groups";
+        private const string UsersFolder = "users";
+        private const string ScannedFoldersSetting = "localAccountFolders.resourceScan";
+        private static readonly string[] AllFolders = { GroupsFolder, UsersFolder };
+
+        /// <summary>
+        /// Null until getScannedFolders has read the setting. Like loginType, the value is then
+        /// kept for the rest of this instance's lifetime.
+        /// </summary>
+        private string[] scannedFolders;
+
         #endregion
 
 
@@ -76,6 +88,10 @@
             , string uri
             , int loginCredentialId)
         {
+            // Resolving the folder selection first makes an unknown folder name fail here rather
+            // than in the middle of a scan.
+            getScannedFolders(serviceManager);
+
             // The 'loginTypes.resourceScan' setting, defaulting to 'Interactive', is read only
             // while loginType is still negative, and the converted result is cached. If the
             // conversion yields a negative number, the lookup repeats on the next call.
@@ -187,14 +203,20 @@
         {
             var localSecurityAuthority = serviceManager.GetFeature<ILocalSecurityAuthority>();
             var scanUriParts = scanResource.Uri.Split(WindowsLocalAccountConstants.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // Only the server-level URI of a domain controller gets a warning; folder and account
-            // URIs and non-controller servers get an empty array.
+            // A domain controller has no accounts to leave out, so this is its only warning.
             if (scanUriParts.Length == 1 && localSecurityAuthority.IsDomainController(scanUriParts[0]))
             {
                 return new[] { $"This server is a domain controller and does not have any local accounts".ToLanguageString() };
             }
 
-            return new LanguageStringData[0];
+            // Other servers get one warning per folder that the setting leaves out, and such a
+            // folder gets its own warning when it is scanned directly. Everything else gets an
+            // empty array.
+            return AllFolders
+                .Except(getScannedFolders(serviceManager))
+                .Where(folder => scanUriParts.Length == 1 || (scanUriParts.Length == 2 && scanUriParts[1] == folder))
+                .Select(folder => $"The '{folder}' folder is not scanned because the '{ScannedFoldersSetting}' setting leaves it out".ToLanguageString())
+                .ToArray();
         }
 
         /// <summary>
@@ -226,60 +248,17 @@
                     {
                         using (var serverConnection = localSecurityAuthority.ConnectServer(scanUriParts[0]))
                         {
-                            // Both account lists are fetched over one server connection before
-                            // either folder is built.
-                            var serverLocalGroups = getServerLocalGroups(localSecurityAuthority, serverConnection, scanUriParts[0]);
-                            var serverLocalUsers = getServerLocalUsers(localSecurityAuthority, serverConnection, scanUriParts[0]);
-                            // Each folder's NativeObject is an array whose first item describes
-                            // the folder itself and whose remaining items are the accounts. The
-                            // groups and users cases below skip that first item, and FillResource
-                            // reads it. Union also drops duplicate items under ResourceData's
-                            // default equality.
-                            var serverResources = new[]
-                            {
-                                new ScanResourceData()
-                                {
-                                    // Children sit one level deeper and keep the parent's site.
-                                    // TrimEnd keeps '/srv01/' from producing '/srv01//groups'.
-                                    Depth = scanResource.Depth + 1,
-                                    SiteId = scanResource.SiteId,
-                                    IsFolder = true,
-                                    Uri = scanResource.Uri.TrimEnd('/') + "/groups",
-                                    NativeObject = new[]
-                                    {
-                                        new ResourceData()
-                                        {
-                                            Uri = scanResource.Uri.TrimEnd('/') + "/groups",
-                                            ObjectType = ObjectTypes.ServerGroupFolder,
-                                            Name = "groups",
-                                            Description = string.Empty,
-                                            TechnologyId = TechnologyIds.WindowsLocalUserManager,
-                                            Properties = new PropertyData[0],
-                                        },
-                                    }.Union(serverLocalGroups).ToArray()
-                                },
-                                new ScanResourceData()
-                                {
-                                    Depth = scanResource.Depth + 1,
-                                    SiteId = scanResource.SiteId,
-                                    IsFolder = true,
-                                    Uri = scanResource.Uri.TrimEnd('/') + "/users",
-                                    NativeObject = new[]
-                                    {
-                                        new ResourceData()
-                                        {
-                                            Uri = scanResource.Uri.TrimEnd('/') + "/users",
-                                            ObjectType = ObjectTypes.ServerGroupFolder,
-                                            Name = "users",
-                                            Description = string.Empty,
-                                            TechnologyId = TechnologyIds.WindowsLocalUserManager,
-                                            Properties = new PropertyData[0],
-                                        },
-                                    }.Union(serverLocalUsers).ToArray(),
-                                },
-                            };
-
-                            return serverResources;
+                            // Only selected folders are queried, over one server connection, and
+                            // groups come before users whatever order the setting uses.
+                            var folders = getScannedFolders(serviceManager);
+                            var serverResources = new List<ScanResourceData>();
+
+                            if (folders.Contains(GroupsFolder))
+                                serverResources.Add(createAccountFolder(scanResource, GroupsFolder, getServerLocalGroups(localSecurityAuthority, serverConnection, scanUriParts[0])));
+                            if (folders.Contains(UsersFolder))
+                                serverResources.Add(createAccountFolder(scanResource, UsersFolder, getServerLocalUsers(localSecurityAuthority, serverConnection, scanUriParts[0])));
+
+                            return serverResources.ToArray();
                         }
                     }
                     catch (Exception exception)
@@ -292,7 +271,9 @@
                 case 2:
                     switch (scanUriParts[1])
                     {
-                        case "groups":
+                        // A folder that the setting leaves out fails its guard and ends in the
+                        // empty result, even when the scan starts at that folder.
+                        case GroupsFolder when getScannedFolders(serviceManager).Contains(GroupsFolder):
                             using (var serverConnection = localSecurityAuthority.ConnectServer(scanUriParts[0]))
                             {
                                 // Skip(1) drops the folder descriptor that the server case put
@@ -313,7 +294,7 @@
                                     Uri = group.Uri,
                                 }).ToArray();
                             }
-                        case "users":
+                        case UsersFolder when getScannedFolders(serviceManager).Contains(UsersFolder):
                             using (var serverConnection = localSecurityAuthority.ConnectServer(scanUriParts[0]))
                             {
                                 // This works the same way as for groups: the cached users follow
@@ -500,6 +481,63 @@
         }
 
         /// <summary>
+        /// Returns the folder names selected by the setting, a comma-separated list in any case.
+        /// A missing or blank setting selects every folder, and an unknown name throws.
+        /// </summary>
+        private string[] getScannedFolders(ServiceManager serviceManager)
+        {
+            if (scannedFolders != null)
+                return scannedFolders;
+
+            var allFolderNames = string.Join(",", AllFolders);
+            var setting = serviceManager.GetFeature<IApplicationConfiguration>().GetValue<string>(ScannedFoldersSetting, allFolderNames);
+            var folders = (setting ?? allFolderNames).Split(',')
+                .Select(folder => folder.Trim().ToLowerInvariant())
+                .Where(folder => folder.Length > 0)
+                .ToArray();
+
+            var unknownFolder = folders.FirstOrDefault(folder => !AllFolders.Contains(folder));
+            if (unknownFolder != null)
+                throw new InvalidOperationException($"The '{ScannedFoldersSetting}' setting contains the unknown folder '{unknownFolder}'. Allowed names are '{allFolderNames}'.");
+
+            scannedFolders = folders.Length == 0 ? AllFolders : folders;
+            return scannedFolders;
+        }
+
+        /// <summary>
+        /// Builds a folder of a server. Its NativeObject is an array whose first item describes the
+        /// folder itself and whose remaining items are the accounts. GetChildrenObjects skips that
+        /// first item, and FillResource reads it.
+        /// </summary>
+        private ScanResourceData createAccountFolder(ScanResourceData serverResource, string folderName, ResourceData[] accounts)
+        {
+            // TrimEnd keeps '/srv01/' from producing '/srv01//groups'.
+            var folderUri = serverResource.Uri.TrimEnd('/') + "/" + folderName;
+
+            return new ScanResourceData()
+            {
+                // Children sit one level deeper and keep the parent's site.
+                Depth = serverResource.Depth + 1,
+                SiteId = serverResource.SiteId,
+                IsFolder = true,
+                Uri = folderUri,
+                // Union also drops duplicate items under ResourceData's default equality.
+                NativeObject = new[]
+                {
+                    new ResourceData()
+                    {
+                        Uri = folderUri,
+                        ObjectType = ObjectTypes.ServerGroupFolder,
+                        Name = folderName,
+                        Description = string.Empty,
+                        TechnologyId = TechnologyIds.WindowsLocalUserManager,
+                        Properties = new PropertyData[0],
+                    },
+                }.Union(accounts).ToArray(),
+            };
+        }
+
+        /// <summary>
         /// The factory passed to GetLocalGroups turns a group's name, description, SID and member
         /// SIDs into a ResourceData with URI '/server/groups/name' and schema version '1'. All
         /// member SIDs go into one multi-valued Member property.
